The recent-session cards take their font sizes and corner radii from application resources only once, when each card is built, while their brushes follow resource changes. If the app's type scale or radius resources change at runtime, for example through a text-size preference or a theme that redefines them, cards already on screen keep the old sizes until they are rebuilt. New cards use the new values, so old and new cards can disagree. Sizes and radii should track resource changes the way the brushes already do. A missing or mistyped resource should still leave the control's default in place.

Every card built by `BuildSessionCard` pulls two kinds of values from resources, and it handles them differently. Brushes such as "App.SurfaceAlt" and "App.TextMuted" go through `Bind` with `GetResourceObservable`. That subscription stays alive, so a theme switch repaints the badges and labels. Font sizes ("Type.Body", "Type.Caption") and corner radii ("Radius.Sm") go through `SetFromAppResource`. That helper calls `Application.Current.TryFindResource` once and, if the value has the right type, assigns it straight to the property. After that the card never looks at the resource again. The header comment and the comment on the mode badge both say this outright, so it is a known compromise.

The problem is easy to see. Say "Type.Body" is 14 when the home view first fills in. Every title gets `FontSize = 14`. If "Type.Body" is later replaced with 16, the titles on cards already shown stay at 14. Any card the items control builds afterwards, for instance when the recent list changes and a new container is made, reads 16. So one list can show titles at two sizes. "Type.Caption" on the glyph, label and share text behaves the same way, and so does "Radius.Sm" on both badges. The brushes don't have this problem. The file already uses a pattern that handles change, just not for these values.

There is a second, smaller issue. `SetFromAppResource` looks the key up on the application, not on the control. Its doc comment explains why: the control is not in a tree yet. But this also means a resource overridden closer to the card, in a window or a themed container, is never used for sizes or radii, while the brush bindings probably do pick up such overrides once the card is attached. Binding through the control's own resource observable fixes both issues.

The option that fits best is the one the file already uses for brushes: bind each of these properties to `GetResourceObservable` on the control itself. That fixes the timing problem, because the subscription is resolved and re-resolved as the card joins the tree and as resources change. I will replace `SetFromAppResource` with a small generic helper, `BindToResource<T>`. It takes the target element, a `StyledProperty<T>` and the key, and calls `target.Bind(property, target.GetResourceObservable(key, converter))`. This is the same `Bind` call shape the brush lines use, plus the converter argument that the resource observable accepts.

The converter is there to keep the type guard the old helper had. `SetFromAppResource` only called `apply` when the value was a `T`. So a "Radius.Sm" stored as a double was skipped and the border kept its default corner radius. A brush binding can take whatever the resource holds, but a `double` or `CornerRadius` property should not be handed a value of the wrong type. The converter passes the value on when it is a `T`. Anything else becomes `AvaloniaProperty.UnsetValue`. That includes null and, probably, the unset marker the observable yields for a missing key. An unset binding value drops the property back to its styled or default value, which matches what happened before: nothing was assigned.

I considered two other approaches. One keeps `SetFromAppResource` and re-runs the whole card setup on some resource-changed event. That means tracking every card and its closures, and the framework's observable already does this job. The other binds brushes and sizes all with raw `GetResourceObservable` and no converter. That drops the type check, so a mistyped resource would give a binding error rather than being quietly ignored. The converter version keeps the documented behaviour and removes the staleness.

One behaviour changes for the better, and callers of the template may notice it. A value defined nearer the card than the application, for example in a window's resources, now takes part in the lookup for sizes and radii, just as it does for brushes. Without such local overrides, the lookup probably falls through to application resources as before, so the default look should not change. The template signature, the bindings to the item's properties, the command binding and the visibility rules all stay as they are. Nothing outside the card template calls `SetFromAppResource`, because it is private to this class, so replacing it breaks no caller. `HomeView` construction and lookups such as `FindControl<HomeView>("HomeHost")` are untouched.

Before attachment, the card has no parent, so the observable's first value may come from application resources or may be unset until the card is attached. In either case the property ends up correct once the card is in the tree, and that is the only time it is rendered. A resource that starts out with the wrong type and is later replaced by a proper `double` now takes effect. Before, it was ignored forever.

Several comments become false and need fixing. The file header says font sizes and corner radii are read once; it should now say everything is bound to resource observables. The title comment says the size is "Applied only once". The mode-badge comment contrasts the brush binding with "the one-time values from SetFromAppResource". The helper's doc comment has to describe the new lookup on the target, the re-evaluation and the unset fallback. It keeps the note about "Radius.Sm" stored as a double.

There are six call sites. The title binds `TextBlock.FontSizeProperty` to "Type.Body". The glyph, label and share text each bind `TextBlock.FontSizeProperty` to "Type.Caption". The two badges bind `Border.CornerRadiusProperty` to "Radius.Sm". The glyph and label sit a few lines apart, so I will change them together, but each still gets its own binding. Every call passes the element it configures as the target, so the lookup starts from the right node.

For worked values: with "Type.Caption" = 12 and "Radius.Sm" = CornerRadius(4) at startup, both versions render captions at 12 and badges with radius 4. If the resources then become 13 and CornerRadius(6), the current code leaves existing cards at 12 and 4. After the change, every visible card shows 13 and 6 without being rebuilt. If "Radius.Sm" is instead set to the double 6, both versions leave the badge corners at their default, because the value is not a `CornerRadius`.

A test should attach a home view with one recent item and read the title's `FontSize`. It should then change "Type.Body" in application resources and check that the same title control now reports the new size. It should also check that a badge's `CornerRadius` follows "Radius.Sm". A second case should set "Radius.Sm" to a double and check that the badge keeps its default corner radius, so the type guard is covered along with the live updates.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the button card shown for each recent session, binding its text and badges to
  * the item's properties. Clicking a card runs the enclosing HomeView's OpenRecentCommand with that
- * item. Font sizes and corner radii are read once from application resources when the card is
- * built. Brushes are bound to resource observables instead, so they follow later resource changes.
+ * item. Font sizes, corner radii and brushes are all bound to resource observables on the card's
+ * own controls, so they follow later resource changes such as a theme switch or a new text size.
  */
 using System;
 using Solvitro.Avalonia.Converters;
@@ -57,9 +57,9 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         title.Bind(TextBlock.TextProperty, new Binding("Name"));
-        // Applied only once; if "Type.Body" is missing or isn't a double, the title keeps its
-        // default size.
-        SetFromAppResource<double>("Type.Body", size => title.FontSize = size);
+        // Follows "Type.Body" as it changes; while it is missing or isn't a double, the title
+        // keeps its default size.
+        BindToResource(title, TextBlock.FontSizeProperty, "Type.Body");
         content.Children.Add(title);
 
         var subtitle = new TextBlock
@@ -93,9 +93,9 @@
             Padding = new Thickness(6, 1, 6, 1),
             Margin = new Thickness(0, 0, 4, 0),
         };
-        SetFromAppResource<CornerRadius>("Radius.Sm", radius => modeBadge.CornerRadius = radius);
+        BindToResource(modeBadge, Border.CornerRadiusProperty, "Radius.Sm");
         // The observable reapplies the brush whenever the resource changes, such as on a theme
-        // switch, unlike the one-time values from SetFromAppResource.
+        // switch, in the same way as the sizes and radii bound through BindToResource.
         modeBadge.Bind(Border.BackgroundProperty, modeBadge.GetResourceObservable("App.SurfaceAlt"));
         badges.Children.Add(modeBadge);
 
@@ -104,7 +104,7 @@
 
         var modeGlyph = new TextBlock { Margin = new Thickness(0, 0, 4, 0) };
         modeGlyph.Classes.Add("icon");
-        SetFromAppResource<double>("Type.Caption", size => modeGlyph.FontSize = size);
+        BindToResource(modeGlyph, TextBlock.FontSizeProperty, "Type.Caption");
         // The glyph text comes from converting Mode, while the label beside it shows ModeText.
         modeGlyph.Bind(TextBlock.TextProperty, new Binding("Mode") { Converter = ModeGlyphConverter.Instance });
         modeGlyph.Bind(TextBlock.ForegroundProperty, modeGlyph.GetResourceObservable("App.TextMuted"));
@@ -116,12 +116,12 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         modeLabel.Bind(TextBlock.TextProperty, new Binding("ModeText"));
-        SetFromAppResource<double>("Type.Caption", size => modeLabel.FontSize = size);
+        BindToResource(modeLabel, TextBlock.FontSizeProperty, "Type.Caption");
         modeLabel.Bind(TextBlock.ForegroundProperty, modeLabel.GetResourceObservable("App.TextMuted"));
         modeRow.Children.Add(modeLabel);
 
         var shareBadge = new Border { Padding = new Thickness(6, 1, 6, 1) };
-        SetFromAppResource<CornerRadius>("Radius.Sm", radius => shareBadge.CornerRadius = radius);
+        BindToResource(shareBadge, Border.CornerRadiusProperty, "Radius.Sm");
         shareBadge.Bind(Border.BackgroundProperty, shareBadge.GetResourceObservable("App.SurfaceAlt"));
         // The tooltip is fixed text and is not bound to the item.
         ToolTip.SetTip(shareBadge, "Your share of the speaking time in this session.");
@@ -132,7 +132,7 @@
 
         var shareText = new TextBlock { FontWeight = FontWeight.SemiBold };
         shareText.Bind(TextBlock.TextProperty, new Binding("TalkShareText"));
-        SetFromAppResource<double>("Type.Caption", size => shareText.FontSize = size);
+        BindToResource(shareText, TextBlock.FontSizeProperty, "Type.Caption");
         shareText.Bind(TextBlock.ForegroundProperty, shareText.GetResourceObservable("App.TextMuted"));
         shareBadge.Child = shareText;
 
@@ -140,13 +140,15 @@
     }
 
     /// <summary>
-    /// Looks the key up on the application rather than on the new control, which is not yet
-    /// attached to any tree. apply runs only when the key is found and its value is a T, so a
-    /// "Radius.Sm" stored as a double is silently skipped.
+    /// Binds property to the resource under key, looked up from target itself so that it is
+    /// resolved again once the control joins a tree and whenever the resource changes. A value
+    /// that is not a T, including a missing key, is passed on as unset, so the property falls back
+    /// to its styled or default value; a "Radius.Sm" stored as a double is therefore ignored.
     /// </summary>
-    private static void SetFromAppResource<T>(string key, Action<T> apply)
+    private static void BindToResource<T>(StyledElement target, StyledProperty<T> property, string key)
     {
-        if (Application.Current is { } app && app.TryFindResource(key, out var value) && value is T typed)
-            apply(typed);
+        target.Bind(property, target.GetResourceObservable(
+            key,
+            converter: value => value is T ? value : AvaloniaProperty.UnsetValue));
     }
 }
